The helper that answers file dialogs in the display tests gives no sign of what it did. If a button raises no file dialog, or raises one to save where one to open belongs, the steps that pick a file carry on regardless and the test fails later with a misleading symptom, or passes for the wrong reason. Tests should be able to find out which dialogs were answered and how each was confirmed. The CSV export, the file loading and the firmware update steps should fail on the spot unless exactly one dialog of the right kind was answered.

FileAnswer works silently. Its tick handler looks for a button captioned Open or Save on a dialog and clicks it, and nothing about that click is kept. A test that creates one with a using statement and no variable has no way to ask afterwards whether any dialog came up at all. The helper types the path into a modal dialog and presses its button so that the dialog does not block the run, and that is all it does.

The consequence shows in the steps that pick a file. LoadFile clicks btnSelectFile and then btnLoad whatever happened in between, and Update clicks btnFindFile and then btnStartUpdate in the same way. If the select button stopped raising its dialog, the next click would run against whatever the screen held before, probably an earlier file or none. A test expecting success would fail on some label far from the cause. A test expecting a refusal could even pass, because starting with no file is probably refused too. FirmwareTests calls Update with an unreadable ":zz" record, so that risk is a real one.

The export test is a little better off, since it reads the file straight after the click. With no dialog nothing is written to the fresh Guid path, so File.ReadAllLines throws a FileNotFoundException. That does fail, but it points at a missing file and not at a button that asked for nothing.

I want FileAnswer to keep the captions of the buttons it presses, in a public list called Buttons. A bare counter would be smaller, but the caption costs no more and also tells an open dialog from a save dialog, and that matters because the handler accepts either. A list of strings also compares neatly with an expected array, so a failure prints what was actually pressed. I prefer this to a check inside Dispose: throwing there would hide an exception already on its way out of the using block, and it would impose the rule on every scope, including the one in EventLogTests, which only creates the answer and needs nothing new.

The timer can tick again while a dialog is still up, for instance if the click does not close it or if the click itself opens something modal. Counting presses would then report one dialog as two. So I remember the forms already recorded and add a caption only the first time a form is met, while the click itself still happens on every tick as it does today. The caption goes in before PerformClick, so a nested tick finds the form already known. The limit is that one form shown twice within a single scope counts once; the scopes here each wrap one button click, so that should not arise.

LoadFile and Update need the same check around the same using block, so I put it in a small private helper, SelectFile, which takes the button name and the path and expects exactly one Open. The order of the later clicks stays as it is, with btnLoad and btnStartUpdate pressed after the answer is disposed. Update keeps its signature, so its callers in FirmwareTests compile unchanged and gain the check. The export test expects exactly one Save in its own scope, since it is the only one here that writes through the dialog.

Take Update with a hex file path. When btnFindFile raises one open dialog, today the file is chosen and the update starts; afterwards Buttons holds "Open", the comparison holds and the update starts just the same. When btnFindFile raises nothing, today btnStartUpdate is clicked anyway; afterwards Buttons is empty, the comparison with the single "Open" fails, and btnStartUpdate is never reached.

The assertions themselves are what pins this down: one Save for the export, one Open for each file picked. They rely on DiagnosticTests.Click returning only once the dialog has closed, which the present scopes already depend on, because the answer is disposed right after the click. The List type needs System.Collections.Generic, and the class summary should mention that the buttons are recorded.

@@ -7,6 +7,7 @@
  * HexFile writes the temporary firmware files the upload test loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pridero.Systems.Protocols.DNP;
@@ -45,9 +46,11 @@
                 string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
                 // The dialog opened by the save button is answered with this path while the answer
                 // is in scope.
-                using (new FileAnswer(csv))
+                using (FileAnswer save = new FileAnswer(csv))
                 {
                     DiagnosticTests.Click(parent, "btnSaveToFile");
+                    // The export asks for its file exactly once, with a save dialog.
+                    Assert.Equal(new string[] { "Save" }, save.Buttons.ToArray());
                 }
                 string[] lines = File.ReadAllLines(csv);
                 // The first CSV line is the header, the three column titles joined by semicolons.
@@ -174,14 +177,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Clicks the button that asks for a file to open and answers its dialog with the path.
+        /// </summary>
+        private static void SelectFile(Control parent, string button, string path)
+        {
+            using (FileAnswer answer = new FileAnswer(path))
+            {
+                DiagnosticTests.Click(parent, button);
+                // Without this check a button that raises no dialog would go unnoticed, and the
+                // test would carry on with no file or an earlier one.
+                Assert.Equal(new string[] { "Open" }, answer.Buttons.ToArray());
+            }
+        }
+
         private static void LoadFile(Control parent, string path)
         {
             // The file dialog is answered only while selecting; btnLoad is clicked after the
             // answer is disposed.
-            using (new FileAnswer(path))
-            {
-                DiagnosticTests.Click(parent, "btnSelectFile");
-            }
+            SelectFile(parent, "btnSelectFile", path);
             DiagnosticTests.Click(parent, "btnLoad");
         }
 
@@ -190,10 +204,7 @@
         /// </summary>
         internal static void Update(Control parent, string path)
         {
-            using (new FileAnswer(path))
-            {
-                DiagnosticTests.Click(parent, "btnFindFile");
-            }
+            SelectFile(parent, "btnFindFile", path);
             DiagnosticTests.Click(parent, "btnStartUpdate");
         }
 
@@ -217,7 +228,7 @@
 
     /// <summary>
     /// Answers the file dialogs the program opens while in scope with this path, as typed in the
-    /// file name box.
+    /// file name box, and records the button each of them was confirmed with.
     /// </summary>
     internal sealed class FileAnswer : IDisposable
     {
@@ -227,6 +238,17 @@
         /// directly.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The dialogs already recorded in Buttons.
+        /// </summary>
+        private readonly List<Form> answered = new List<Form>();
+
+        /// <summary>
+        /// The caption of the button pressed in each answered dialog, Open or Save, in the order
+        /// the dialogs were answered.
+        /// </summary>
+        public readonly List<string> Buttons = new List<string>();
 
         public FileAnswer(string path)
         {
@@ -254,7 +276,16 @@
                         {
                             // Buttons are matched by their captions Open or Save only.
                             if (control is Button && (control.Text == "Open" || control.Text == "Save"))
+                            {
+                                // A dialog still open at the next tick is clicked again but
+                                // recorded only once.
+                                if (!this.answered.Contains(form))
+                                {
+                                    this.answered.Add(form);
+                                    this.Buttons.Add(control.Text);
+                                }
                                 ((Button)control).PerformClick();
+                            }
                         }
                     }
                 }
